The coloring mini-game does not respond strictly to what the player does. A click on a shape is lost when a collider with nothing to paint lies in front of it. Clicks made after the mini-game is constructed but before its screen is entered already paint. The color-selected events are raised on entering the screen, although no color has been picked. Clicks should reach the nearest paintable shape, still stopping at a color button. Painting should work only while the screen is entered, and selection events should follow actual picks, with the swatch still showing the starting color.

The click handling in Init is meant to be simple: the player picks a color, clicks a shape, and the shape takes that color. Reading it closely, I find three situations where the result does not match what the player did. They share one theme, which is that the mini-game acts on something other than a real click on a real target, so I want to settle them together.

The first is the hit test. On a left click, onUpdate calls Physics2D.OverlapPoint, which gives back at most one collider, the one with the lowest z. Only afterwards does flatMap look for a Colorable in that collider's parents. If the frontmost collider belongs to a decoration, the lookup yields nothing and the click ends there, even when a paintable shape sits directly underneath.

Take a camera at z = -10, a decorative collider at z = -1 and a shape at z = 0, both covering the clicked point. Today ScreenToWorldPoint is given a distance of 10, OverlapPoint returns the decoration, no Colorable is found, and neither onColorPainted nor setColor is called. With the search going through every collider at that point, the decoration is passed over, the shape is found second, onColorPainted is raised once and the shape gets the picked color.

Physics2D.OverlapPointAll is the natural replacement, because it takes the same world point and orders its results by ascending z. A click whose frontmost collider already has a Colorable therefore still paints that same object, and the search stops at the first match, so one click never paints two stacked shapes. I considered casting a ray from the camera instead, but that changes which depths count as hits, and nothing here calls for it. The conversion from screen to world stays exactly as it is. The call does allocate an array, but only on a mouse press, which is not worth a reusable buffer.

Looking past colliders carries a risk of its own. If a color button has a 2D collider and overlaps a shape, today that collider absorbs the click. A plain search for the next Colorable would go through the button and paint the shape behind it while the player is only choosing a color. So the search has to end without a result when it meets a ClickableColor. I check for Colorable first on each collider, so an object that somehow carries both is still painted as it is now. Whether the buttons really have 2D colliders still has to be checked, but the rule is right either way.

The second situation is timing. The constructor attaches onUpdate to the component's per-frame event, while the color subscription and reportStart belong to onEnter. The coloring book constructs an Init as part of the event that asks for the change of screen, so there is probably a stretch, perhaps a transition, in which the object exists but has not been entered. A click in that stretch paints a shape and raises onColorPainted before the start is even reported.

Attaching the handler at the end of onEnter closes that gap and pairs it with the color subscription, which is created in the same method. A separate flag tested in every frame would also work, but it would keep a handler attached only to have it do nothing. An onEnter that follows an earlier disable would now attach the handler again, which is what one would expect. Two calls to onEnter in a row would attach it twice, just as they would already create two color subscriptions; I take it that the screen controller does not do that, and it is worth confirming.

The third situation is the selection event. The handler passed to lastPickedColor.subscribe raises onColorSelected and then tints the swatch. A reactive value hands its current value to a new subscriber straight away, which is evidently how the swatch gets its first color, since nothing else in onEnter sets it. The side effect is that onColorSelected is raised on entry, so whatever is attached to it, a sound for instance, goes off with no pick behind it.

Suppose the first button is red and the player later clicks blue. Today entering raises onColorSelected once with the swatch turning red, and the blue click raises it again, two events for one pick. With the new lines entering only turns the swatch red, and the blue click raises the event once and turns the swatch blue.

To separate the two I use a local variable that is true while subscribe is running and false afterwards, and the handler raises the event only in the second case. I prefer this to listening to the merged button clicks separately, because that would add a second subscription to cancel in disable and could raise events in cases where the reactive value itself does not notify. It also holds if subscribe ever stops delivering the initial value: the first real pick would still raise the event. A color picked before entry still shows in the swatch on entry, but raises no selection event, which fits the rule that the mini-game is active only once entered.

The order inside each reaction is kept. onColorPainted is still raised before setColor, and onColorSelected still precedes the tint, because a listener may depend on either. The tinting moves into a small method of its own, so that the handler reads as two steps. The comments that describe when input is polled and what is painted need to say what is now true, and the two event arrays deserve a line each on when they are raised, since those moments are what someone wiring them in the inspector needs to know.

Tests should pin down the boundaries. A shape behind a plain collider is painted, a shape behind a color button's collider is not, and of two stacked shapes only the one with the lower z changes. A click between construction and onEnter paints nothing, and the same click after onEnter paints once. Entering tints the swatch with the first button's color and raises no selection event, while picking a different color afterwards raises exactly one. After disable, a click should again paint nothing.

@@ -2,9 +2,10 @@
  * Runs a Unity coloring mini-game in which the player picks a color from buttons and clicks 2D
  * shapes to paint them. The serialized component holds the color buttons, a swatch that shows the
  * picked color, the camera and event lists. Its nested Init mini-game merges all button clicks
- * into one reactive color and paints whatever Colorable lies under a left click. The component
- * forwards each frame's Update to Init. onEnter must run before disable, because disable cancels
- * the subscription that onEnter creates.
+ * into one reactive color and paints the nearest Colorable under a left click, looking past
+ * colliders that have nothing to paint but never through a color button. The component forwards
+ * each frame's Update to Init, which listens only from onEnter until disable. onEnter must run
+ * before disable, because disable cancels the subscription that onEnter creates.
  */
 using System;
 using AdvancedInspector;
@@ -41,12 +42,20 @@
     [SerializeField, NotNull] Camera camera;
 
     /// <summary>
-    /// Raised every frame, so Init, which is not a component, can poll input.
+    /// Raised every frame, so Init, which is not a component, can poll input while its screen is
+    /// entered.
     /// </summary>
     event Action onUpdate;
     public void Update() => onUpdate?.Invoke();
 
+    /// <summary>
+    /// Raised when the picked color changes while the screen is entered. Showing the starting
+    /// color on entry does not count as a selection.
+    /// </summary>
     [SerializeField, NotNull, CreateDerived] CodeEvent[] onColorSelected = CodeEvent.empty;
+    /// <summary>
+    /// Raised once for each click that hits a Colorable, just before it is painted.
+    /// </summary>
     [SerializeField, NotNull, CreateDerived] CodeEvent[] onColorPainted = CodeEvent.empty;
 
     public class Init : MiniGame {
@@ -68,19 +77,31 @@
         // any button is clicked; each later click replaces it.
         lastPickedColor = 
           backing.clickableColors.map(it => it.colorClicked).joinAll().toRxVal(backing.clickableColors[0].color);
-        backing.onUpdate += onUpdate;
+      }
+
+      /// <summary>
+      /// Finds the Colorable that a click at the given screen position should paint.
+      /// </summary>
+      Option<Colorable> colorableAt(Vector3 screenPosition) {
+        // ScreenToWorldPoint reads z as distance from the camera, so a camera at z = -10 gives z
+        // = 10, which lands on the z = 0 plane.
+        var worldPoint = backing.camera.ScreenToWorldPoint(
+          screenPosition.withZ(-backing.camera.transform.position.z)
+        );
+        // The colliders come sorted by ascending z, so the first Colorable found is the one in
+        // front.
+        foreach (var col in Physics2D.OverlapPointAll(worldPoint)) {
+          var colorable = col.gameObject.GetComponentInParent<Colorable>();
+          if (colorable != null) return colorable.opt();
+          // A click on a color button picks a color, it must not paint the shape behind it.
+          if (col.gameObject.GetComponentInParent<ClickableColor>() != null) return F.none_;
+        }
+        return F.none_;
       }
 
       void onUpdate() {
         if (Input.GetMouseButtonDown(0)) {
-          // ScreenToWorldPoint reads z as distance from the camera, so a camera at z = -10 gives z
-          // = 10, which lands on the z = 0 plane.
-          var paintedOrNone = Physics2D.OverlapPoint(
-            backing.camera.ScreenToWorldPoint(
-              Input.mousePosition.withZ(-backing.camera.transform.position.z)
-            )
-          ).opt().flatMap(col => col.gameObject.GetComponentInParent<Colorable>().opt());
-          foreach (var paintedObj in paintedOrNone) {
+          foreach (var paintedObj in colorableAt(Input.mousePosition)) {
             backing.onColorPainted.invoke();
             paintedObj.setColor(lastPickedColor.value);
           }
@@ -91,19 +112,32 @@
         base.onEnter();
         reportStart();
           
+        // Subscribing delivers the current color at once. That only brings the swatch up to date:
+        // the player has not selected anything yet, so onColorSelected must stay silent.
+        var entering = true;
         changingColorSub =
           lastPickedColor.subscribe(
             backing.gameObject,
             color => {
-              backing.onColorSelected.invoke();
-              // Tints the swatch through the material for a Renderer, or through color for a
-              // Graphic.
-              backing.pickedColor.value.voidFold(
-                renderer => renderer.material.color = color,
-                graphic => graphic.color = color
-              );
+              if (!entering) backing.onColorSelected.invoke();
+              tintSwatch(color);
             }
           );
+        entering = false;
+
+        // Attached here and not in the constructor, so clicks made before the screen is entered do
+        // not paint.
+        backing.onUpdate += onUpdate;
+      }
+
+      /// <summary>
+      /// Tints the swatch through the material for a Renderer, or through color for a Graphic.
+      /// </summary>
+      void tintSwatch(Color color) {
+        backing.pickedColor.value.voidFold(
+          renderer => renderer.material.color = color,
+          graphic => graphic.color = color
+        );
       }
 
       public override void disable() {
